When the stack comparison answers "Stivele nu sunt egale", it gives no hint why. It does not say where the first differing values are, what they are, or whether one stack is simply longer. When an input line is not a number, `int.Parse` throws with no mention of which line or what text broke the read. If the input ends without the closing 0, that passes silently.

I want diagnostics on standard error covering three things: how much each stack read, every mismatch, and any bad input line. Standard output, the verdict and the existing exceptions must stay exactly as they are.

Today `citire` reads lines until a null line or a 0 and pushes each value onto the stack it is given. `Main` calls it twice, then walks `parc1` and `parc2` down both stacks together. A value mismatch clears `check` without leaving the loop. Afterwards, a pointer that is still non-null also clears `check`. The only output besides the two prompts is one of two verdict lines. For someone feeding the program input, the reason behind a "nu sunt egale" verdict is invisible. It could be the values at some depth, or it could be a length difference. The reader also cannot tell whether the input they meant to type was read the way they expected.

The input side has two blind spots. First, a line like "abc" makes `int.Parse` throw a `FormatException` that names neither the line number nor the text. Second, `citire` stops on `Console.ReadLine()` returning null exactly as it stops on a 0. So a file missing its terminating 0 is read without comment, and a missing terminator is a common cause of an unexpected inequality.

I send all diagnostics to `Console.Error`. The program's contract with its user, and very likely with the tests that drive `Main`, is the text on standard output: the "Stiva 1:" and "Stiva 2:" prompts and the verdict. Writing to standard output would change that text. Standard error leaves it byte for byte the same and still shows up in a terminal. I write the messages in Romanian without diacritics, to match the program's existing messages.

For bad input, I wrap the parse in a small helper. It calls `int.Parse` exactly as before. On `FormatException` or `OverflowException` it prints the line number and the offending text, then rethrows with a bare `throw`. The exception type and stack trace that callers see stay unchanged. I considered switching to `int.TryParse`, but that would alter behaviour: the program would no longer throw on bad input. So I keep the throw and only add context in front of it. The line counter is a local in `citire` and is incremented inside the loop condition. Because of the `&&` short-circuit, it only counts lines that were actually read. When input ends, the counter therefore equals the number of lines consumed.

To make stack lengths visible, I add a public static `citite` next to `num`. `citire` resets it to zero on entry and increments it for every node pushed. `Main` copies it into a local after each of the two calls. That lets the comparison report exact lengths without walking the stacks a second time. I keep `citire`'s signature unchanged rather than adding an out parameter. A static counter fits the file's existing style, where `num` and `temp` are already module-level. After its loop, `citire` checks whether `s` is null. If it is, the input ended without a 0, and it reports that along with the count. Otherwise it reports the count and the line where the 0 appeared. The compiler accepts this because `s` is definitely assigned in the loop condition.

In the comparison loop I keep a 1-based position counter measured from the top. I report every mismatch, not just the first, because the loop already runs through every pair on purpose. I also keep `primaDiferenta` so the summary can point to the first difference. For the length check, I replace the single-line `if` with a block. The block still clears `check` and also names the two lengths. Just before the verdict, I print one summary line when `check` is false and a value mismatch was recorded.

Here is an example. Stack 1 gets the lines 1, 2, 3, 0 and stack 2 gets 1, 5, 3, 0. Both stacks hold three nodes, so from the top they read 3, 2, 1 and 3, 5, 1. Today the program prints only the prompts and "Stivele nu sunt egale". With the new lines, standard output is identical. Standard error shows "citire: 3 valori citite pana la 0 de pe linia 4" twice, then a line stating both stacks have 3 elements. It then shows "comparare: pozitia 2 de la varf: stiva 1 are 2, stiva 2 are 5" and a summary naming position 2 as the first difference.

A second example covers a length difference. Stack 1 gets 1, 2, 0 and stack 2 gets 1, 2, 3, 0. Reading from the top gives 2, 1 against 3, 2, 1, so positions 1 and 2 both mismatch: 2 against 3, then 1 against 2. After two steps `parc2` is still non-null. The length message says the stacks have 2 and 3 elements. The verdict stays "nu sunt egale", as before. If stack 1 were instead fed 1, 2 and then end of input, `citire` would note the missing 0 after 2 values. Stack 2 would then be read from an already exhausted input and come out empty.

There are a few edge cases. Two empty stacks never enter the loop, leave both pointers null, report lengths 0 and 0, and stay equal. With a non-numeric first line, the helper reports line 1 and rethrows from inside the first `citire` call, which is exactly where the exception surfaces today. A value too large for int takes the overflow branch in the same way. The per-node `@new` and the `Nod` struct need no change. `InitModule` and `FinalizeModule` are untouched.

Since `citite` is reset on every entry to `citire`, repeated calls to `Main` still work after a caller resets `stiva1` to null. Each run reports fresh counts. No existing public name changes meaning, and the new field is purely additive.

A test should check that standard output for the two examples above is exactly what it is today. It should check that a captured standard error contains the position-2 mismatch line for the first example and the lengths 2 and 3 for the second. It should also assert that a line like "x" still throws `FormatException` from `Main`, with the line number appearing on standard error before the throw.

@@ -36,6 +36,8 @@
     public static unsafe Nod *parc1;
     public static unsafe Nod *parc2;
     public static int num;
+    // How many values the last citire call pushed; used by the diagnostics on standard error.
+    public static int citite;
     public static bool check;
     public static bool initialized;
     #region Вспомогательные процедуры и функции модуля StivaTA
@@ -47,12 +49,35 @@
 
       Marshal.Copy(new byte[size], 0, (IntPtr)ptr, size);
     }
+    // Parses one input line with int.Parse; when the line is not a valid int, its number and text
+    // are written to standard error first and the same exception is rethrown.
+    public static int ParseLinie(string s, int linie)
+    {
+      try
+      {
+        return int.Parse(s);
+      }
+      catch (FormatException)
+      {
+        Console.Error.WriteLine("citire: linia {0} nu este un numar intreg: \"{1}\"", linie, s);
+        throw;
+      }
+      catch (OverflowException)
+      {
+        Console.Error.WriteLine("citire: linia {0} depaseste domeniul int: \"{1}\"", linie, s);
+        throw;
+      }
+    }
     // Reads one integer a line and pushes each onto the stack, until a 0 or the end of the input.
+    // The number of values pushed is left in citite and reported on standard error.
     public static unsafe void citire(ref Nod* stiva)
     {
       string s;
-      // A non-numeric line makes int.Parse throw. Input 1, 2, 3, 0 builds the stack 3→2→1.
-      while ((s=Console.ReadLine())!=null && (num=int.Parse(s))!=0)
+      int linie=0;
+      citite=0;
+      // A non-numeric line makes int.Parse throw after the line is reported on standard error.
+      // Input 1, 2, 3, 0 builds the stack 3→2→1.
+      while ((s=Console.ReadLine())!=null && (num=ParseLinie(s, ++linie))!=0)
       {
         void* p=null;
         @new(ref p, sizeof(Nod));
@@ -61,7 +86,12 @@
         // The new node points at the old top and then becomes the top.
         temp->link=stiva;
         stiva=temp;
+        citite++;
       }
+      if (s==null)
+        Console.Error.WriteLine("citire: intrarea s-a terminat fara 0 dupa {0} valori", citite);
+      else
+        Console.Error.WriteLine("citire: {0} valori citite pana la 0 de pe linia {1}", citite, linie);
     }
     #endregion
     public static unsafe void Main()
@@ -69,21 +99,38 @@
       InitModule();
       Console.WriteLine("Stiva 1:");
       citire(ref stiva1);
+      int lungime1=citite;
       Console.WriteLine("Stiva 2:");
       citire(ref stiva2);
+      int lungime2=citite;
+      Console.Error.WriteLine("comparare: stiva 1 are {0} elemente, stiva 2 are {1} elemente", lungime1, lungime2);
       check=true;
       parc1=stiva1;
       parc2=stiva2;
+      int pozitie=0;
+      int primaDiferenta=0;
       while (parc1!=null && parc2!=null)
       {
+        pozitie++;
         // A mismatch does not end the loop, so both stacks are still walked to the shorter one's
-        // end.
-        if (parc1->val!=parc2->val) check=false;
+        // end; every mismatch is reported on standard error with its position from the top.
+        if (parc1->val!=parc2->val)
+        {
+          check=false;
+          if (primaDiferenta==0) primaDiferenta=pozitie;
+          Console.Error.WriteLine("comparare: pozitia {0} de la varf: stiva 1 are {1}, stiva 2 are {2}", pozitie, parc1->val, parc2->val);
+        }
         parc1=parc1->link;
         parc2=parc2->link;
       }
       // One pointer still non-null means the stacks differ in length.
-      if (parc1!=null || parc2!=null) check=false;
+      if (parc1!=null || parc2!=null)
+      {
+        check=false;
+        Console.Error.WriteLine("comparare: stivele au lungimi diferite ({0} fata de {1})", lungime1, lungime2);
+      }
+      if (primaDiferenta!=0)
+        Console.Error.WriteLine("comparare: prima diferenta este la pozitia {0} de la varf", primaDiferenta);
       if (check) Console.WriteLine("Stivele sunt egale");
       else Console.WriteLine("Stivele nu sunt egale");
       FinalizeModule();
